A read-only participant in a link, such as a logic input or a remote's control, cannot follow the link's value. When one joins an active link that already has members, or when its master or inverted flag is changed, the link ignores it. The other participants then keep a value that contradicts the input until the input next changes. The link should take the read-only participant's value straight away, on the same terms as when that input changes.

Today AddParticipant pulls only from a lone first participant. Every later participant is handed to PushTo. UpdateParticipant also calls PushTo after storing the flags. PushTo returns early for a read-only target, because such a target cannot be written. So when a read-only participant joins a link that already has members, or has its inverted or master flag toggled, nothing happens at all. The link keeps the value it had. The others keep following it. The new or changed input shows a different state. The mismatch lasts until the input itself raises a value change, when participant_PropertyChanged finally pulls from it. That is the cause: outside joining an empty link, activation of the link and loading the file, the only path by which a read-only participant influences the link is its own change event, and joining a link with members or reconfiguring does not raise one.

The fix is to treat a read-only participant the way participant_PropertyChanged already does. If the link is active and is the target's active link, pull from it through pullFrom, which then propagates to the rest. Otherwise fall back to PushTo for writable targets, exactly as now. I put this choice in one small private helper used by both AddParticipant and UpdateParticipant.

I considered making PushTo itself pull when it meets a read-only target. But PushTo is also called from RefreshParticipants, attach and detach, where a push is asked for, not a pull. Pulling there would change activation and priority behaviour well beyond this problem. I also considered calling SyncFromMaster. That pulls from the first flagged master rather than from the participant that actually changed, so it is wrong when the read-only participant is not flagged.

The IsActive and ActiveLink checks in the helper matter. pull sets the link's own value before Propagate checks IsActive, so an inactive link must not pull at all. A read-only target governed by a higher-priority link must not move this link either. For CommandLink, pull probably propagates only when the command is asserted, which stays as it is. The first-participant branch of AddParticipant is unchanged. The comment there has to describe the read-only case, and the UpdateParticipant comment has to say a read-only participant is read rather than written. A test should pin down both cases below, and also that an inactive link, or one whose read-only participant follows another link, leaves every value untouched.

Example one: an active boolean link holds a writable A reading false. A read-only input L reading true is added as the second participant, and this link becomes L's active link. Today PushTo returns early for L, so A stays false. With the change the link pulls true from L and propagates it, so A becomes true.

Example two: the same link holds L as master, reading false, and A is false. The user sets L's inverted flag. Today the flag is stored, PushTo skips L, and A stays false. With the change the link pulls from L with inverted true, presumably giving true, and A follows to true.

@@ -218,12 +218,13 @@
             attach(participant, false);
             OnParticipantAdded(target);
             // A lone participant has no one to follow, so the link takes its value from it; any
-            // later participant is given the link's value, which PushTo does only if the link is
-            // active, is the target's active link and the target is not read-only.
+            // later writable participant is given the link's value, which PushTo does only if the
+            // link is active and is the target's active link. A later read-only participant cannot
+            // follow, so under the same conditions the link takes its value instead.
             if (_participants.Count == 1)
                 pullFrom(participant);
             else
-                PushTo(target);
+                syncParticipant(participant);
             RaisePropertyChanged("IsUnderExclusiveControl");
             return true;
         }
@@ -392,10 +393,29 @@
         internal void UpdateParticipant(Participant participant)
         {
             // The flags are stored, then the link's value is pushed again so a changed inverted
-            // flag shows at once.
+            // flag shows at once; a read-only participant is read again instead, so the others
+            // follow its value under the new flags.
             ConfigManager.Write(db => updateParticipant(db, participant));
-            PushTo(participant.Target);
+            syncParticipant(participant);
             RaisePropertyChanged("IsUnderExclusiveControl");
+        }
+
+        /// <summary>
+        /// Brings a participant in line with the link after it joins or its flags change: a
+        /// read-only participant cannot follow, so the link takes its value and gives it to the others
+        /// </summary>
+        private void syncParticipant(Participant participant)
+        {
+            ILinkParticipant target = participant.Target;
+            // A read-only participant is pulled on the same terms participant_PropertyChanged
+            // uses: the link is active and is the target's active link.
+            if (target.IsReadOnly)
+            {
+                if (IsActive && target.ActiveLink == this)
+                    pullFrom(participant);
+            }
+            else
+                PushTo(target);
         }
 
         internal void RaiseActivePresetChanged()
